The quit confirmation's header lists the level's goals in the order the level defines them, so goals already reached can sit in front of those still open. A player deciding whether to give up should see first what is left to do. List the open goals ahead of the finished ones, keep the level's order within each group, and leave the counts and done marks as they are.

HeadLoadComplete makes one pass over _match2Bridge.GoalsLevel and appends a TargetElementDataVO to data.Targets for every goal it meets. A goal counts as done when CountGoal is 0 or less, and DisplayCount takes CountGoal unchanged. The done state is therefore known at the moment of adding, yet it has no influence on position. The header gets the targets in level order, however far the player has come, and the goals that argue for playing on can end up behind ones that no longer matter.

I want two groups, open then done, each in level order. The simplest way that reads well here is to move the loop body into a small helper that takes the wanted done state and skips goals that do not match, then call it once for open goals and once for done ones. Sorting data.Targets afterwards is the obvious alternative, but an ordinary list sort does not promise to keep equal elements in their order, and that would shuffle goals within a group. Holding finished targets back in a temporary list would also work, at the price of an extra import and a second loop. Walking the goals twice costs next to nothing for the handful a level probably has.

Take goals with CountGoal 0, 3, 0 and 5. At present the targets come out as 0 done, 3 open, 0 done, 5 open. With the new order they come out as 3 open, 5 open, 0 done, 0 done. For 4 and 2 both goals are open, so the first call adds them as 4, 2 and the second adds nothing, which is the same result as today.

The condition has to stay exactly CountGoal <= 0, because both calls rely on it to split the goals without losing or repeating any. A negative count still lands among the done goals and is still passed on as it is. With no goals at all, neither call adds anything. Since the helper only builds targets whose state matches its argument, it can set IsDone straight from that argument, and the initial assignment of false that was always overwritten has no purpose any more. The level number and the InitView call that receives data need no change. The window is mapped under WindowId.LEVEL_QUIT by its mediator and view types, and that mapping is unaffected by a private helper.

One thing still has to be checked: LevelTargetsMediator probably shows the targets in list order and does not match them back to GoalsLevel by index. If it did match by index, the new order would mislead it. A test should feed mixed counts such as 0, 3, 0, 5 and pin the resulting sequence with its IsDone and DisplayCount values, and it should also cover all goals open, all goals done, and a negative count.

@@ -57,24 +57,34 @@
             // The selected index is shifted by a shared constant to give the level number the
             // player sees.
             data.Level = _match2Bridge.Match2SelectedIndex + Constants.CommonConstants.CURRENT_LEVEL_TO_VISIBLE_LEVEL;
-            foreach (var goal in _match2Bridge.GoalsLevel)
-            {
-                var targetElementDataVO = new TargetElementDataVO();
-                targetElementDataVO.IsDone = false;
-                targetElementDataVO.GoalVO = goal;
-                // This replaces the false set just above: a goal with CountGoal 0 or less is
-                // marked done. For example, 0 gives done with count 0, while 3 gives not done with
-                // count 3.
-                targetElementDataVO.IsDone = goal.CountGoal <= 0;
-                targetElementDataVO.DisplayCount = goal.CountGoal;
-                data.Targets.Add(targetElementDataVO);
-            }
+            // Open goals come first, so the player sees what is left before deciding to quit.
+            AddTargets(data, false);
+            AddTargets(data, true);
 
             _levelTargetsMediator =
                 _loadPrefabHelpManager.InitView<LevelTargetsMediator, LevelTargetsView, LevelTargetsVO>(result, Target.AddHead, Target.SetHead, data);
             // Runs after InitView returns and relies on the head having been set through
             // Target.SetHead, since the view's head setters do not check for it.
             UpdateHead();
+        }
+
+        // Adds the goals whose done state equals isDone, in the order the level defines them.
+        private void AddTargets(LevelTargetsVO data, bool isDone)
+        {
+            foreach (var goal in _match2Bridge.GoalsLevel)
+            {
+                // A goal with CountGoal 0 or less is done.
+                if ((goal.CountGoal <= 0) != isDone)
+                {
+                    continue;
+                }
+
+                var targetElementDataVO = new TargetElementDataVO();
+                targetElementDataVO.GoalVO = goal;
+                targetElementDataVO.IsDone = isDone;
+                targetElementDataVO.DisplayCount = goal.CountGoal;
+                data.Targets.Add(targetElementDataVO);
+            }
         }
 
         private void UpdateHead()
